An import condition that never had an operator or a target given should count as having none. Today that holds only if `None` happens to be the zero member of each library enum; with any other numbering, an unset condition would pass for one with a real operator or target. Make unset mean `None` regardless of numbering, keeping property types and the saved layout as they are.

`operatorSetting` and `target` are declared without a starting value, so a new condition holds numeric zero in both. The comments in the two setters say as much: an unset operator holds `default(eOperators)` and an unset target holds `default(eTargets)`. Neither says `None`, which is the member that actually means "nothing chosen". The form that loads a condition compares `Operator` and `Target` with `None` before it selects an item, so the meaning of "unset" hangs on an equality that this class never establishes.

The enums belong to the library, and whether `None` is zero there still has to be checked. If it is, the present code gives the right answer by coincidence of numbering, and this work only makes the dependency explicit. If it is not, or if someone renumbers the members later, there are two failures. Zero may be another member, in which case an unset condition silently claims a real operator. Or zero may be no member at all, in which case `XmlSerializer` refuses to write the value, since it writes enums by member name.

Take a condition read from XML that has a `Parameter` of `1F` but no `Operator` element. The serializer leaves the property alone, so today `Operator` returns numeric zero. Suppose `None` were -1 and zero were some comparison: `Operator != None` would be true and the form would go looking for that comparison. Starting the field at `None` makes the same input return `None`, so the check is false under any numbering. An element that does name an operator or a target still goes through the setter, which stores it unchanged and replaces the starting value.

I considered making both enums nullable, as `convItemNo` already is with its `int?`. That would change the type of two public properties, force callers to handle null next to `None`, and alter what is written for an unset value. A `DefaultValue` attribute is no better: it does not initialise anything, and it would make the serializer leave out elements holding the default, which changes saved files. Initialising the fields needs neither, because `XmlSerializer` creates the object through its constructor and the initialisers run before any element is applied.

The setter comments become wrong once the fields start at `None`, so they have to change too. I also want the unset value stated in the documentation of both properties, because that is where someone using the class will look. A test should pin three things: a freshly created condition returns `None` for both properties, one deserialized without either element does the same, and one with explicit values keeps them. Comparing against the named members rather than against zero is what makes those tests worth having.

@@ -20,11 +20,16 @@
         /// <summary>変換対象の項目の番号</summary>
         private int? convItemNo;
         /// <summary>演算子の設定</summary>
-        private Selvaro.Framework.MaintenanceTool.MtNetLibrary.Import.DriveRecorderFileAnalysis.Condition.eOperators operatorSetting;
+        // Starts at None by name, so that an operator missing from the XML means "no operator"
+        // whatever numeric value the library gives None.
+        private Selvaro.Framework.MaintenanceTool.MtNetLibrary.Import.DriveRecorderFileAnalysis.Condition.eOperators operatorSetting
+            = Selvaro.Framework.MaintenanceTool.MtNetLibrary.Import.DriveRecorderFileAnalysis.Condition.eOperators.None;
         /// <summary>パラメータ設定</summary>
         private string parameter;
         /// <summary>演算対象の設定</summary>
-        private Selvaro.Framework.MaintenanceTool.MtNetLibrary.Import.DriveRecorderFileAnalysis.Condition.eTargets target;
+        // Starts at None by name for the same reason as operatorSetting.
+        private Selvaro.Framework.MaintenanceTool.MtNetLibrary.Import.DriveRecorderFileAnalysis.Condition.eTargets target
+            = Selvaro.Framework.MaintenanceTool.MtNetLibrary.Import.DriveRecorderFileAnalysis.Condition.eTargets.None;
 
         #endregion
 
@@ -67,11 +72,12 @@
         }
 
         /// <summary>演算子の設定を取得または設定します。</summary>
+        /// <remarks>設定されていない場合は None です。</remarks>
         [System.Xml.Serialization.XmlElement]
         public Selvaro.Framework.MaintenanceTool.MtNetLibrary.Import.DriveRecorderFileAnalysis.Condition.eOperators Operator
         {
             get { return this.operatorSetting; }
-            // Being an enum value type, an unset operator holds default(eOperators) rather than
+            // Being an enum value type, an unset operator holds eOperators.None rather than
             // null.
             set { this.operatorSetting = value; }
         }
@@ -86,11 +92,12 @@
         }
 
         /// <summary>演算対象の設定を取得または設定します。</summary>
+        /// <remarks>設定されていない場合は None です。</remarks>
         [System.Xml.Serialization.XmlElement]
         public Selvaro.Framework.MaintenanceTool.MtNetLibrary.Import.DriveRecorderFileAnalysis.Condition.eTargets Target
         {
             get { return this.target; }
-            // Like Operator, an unset target holds default(eTargets).
+            // Like Operator, an unset target holds eTargets.None.
             set { this.target = value; }
         }
 
